A parcel's status moves between "on the way", "arrived" and "not initialised". The pool, the state objects and snapshot restore all change it. Code that shows or tracks parcels has no way to learn that a status has changed except by polling the property. Parcels should announce real status changes to interested code, telling it both the previous and the new status. Assigning the same status again should announce nothing. When a parcel is restored from a snapshot, listeners should already see the restored place, time and types at the moment they are told about the status.

Today `Status` is a plain auto-style property: the getter returns `_status` and the setter is a single `set { _status = value; }`. Several parts of the program write to it. The pool resets parcels to `StatusParcelNotInit`, the tests move a parcel to `StatusParcelArrive` by hand, `SetMomento` rewrites it from a snapshot, and the state objects driven through `RunState` probably assign it as well. None of these writes leaves any trace. A window or report that wants to react to a parcel arriving has to keep re-reading `Status` and compare the result with what it saw last time.

The natural fit for a WPF-era class like this is a standard .NET event. I will add `StatusChanged` of type `EventHandler<StatusParcelChangedEventArgs>`, where the args carry `OldStatus` and `NewStatus`. I prefer this to a callback field or to routing through the existing `Sobitie.ISostoyanie` state. The state object is an action the parcel performs, not a listener, and there can be only one of it. An event allows any number of subscribers and costs callers nothing when unused.

I also considered implementing `INotifyPropertyChanged`. That would force raising notifications for every property to be consistent, which goes well beyond what is needed. It also only carries a property name, so the previous status would be lost. The specific event with both values is smaller and more useful here.

The setter becomes the single place that raises the event. It compares the incoming value with `_status` and returns early when they are equal. Otherwise it remembers the old value, stores the new one, and calls a `protected virtual OnStatusChanged`. That method copies the delegate to a local before testing it for null, the usual pattern that avoids a race with unsubscription. Making it protected virtual leaves room for a subclass to hook in without re-subscribing to its own event.

Consider a parcel built with the five-argument constructor and `StatusParcelOnWay`. Under the present lines, `parcel.Status = StatusParcel.StatusParcelArrive` simply stores the value and nothing else happens. Under the new lines, the same assignment stores the value and invokes every handler once with `OldStatus == StatusParcelOnWay` and `NewStatus == StatusParcelArrive`. Assigning `StatusParcelArrive` a second time stores nothing new and invokes no handler. That is the behaviour a test should pin down: exactly one call with the right pair on a real change, and zero calls on a repeated value.

`SetMomento` needs attention. It currently assigns `Status` first and then `TimeArrival`, `Place`, `TypePackage` and `TypeDelivery`. With an event on `Status`, handlers would fire while the parcel still holds the old place and time, a half-restored object. I will move the `Status` assignment to the end, so handlers see the parcel exactly as the snapshot describes it. The other four assignments are independent setters with no side effects in those lines, so reordering them changes nothing else. The final field values are the same as before.

The restore path in the tests is a good second example. The snapshot is taken with `StatusParcelOnWay` and a non-null place. Then the status is set to `StatusParcelArrive`, which now raises one event, and `Place` is set to null. Calling `SetMomento` raises a second event with `OldStatus == StatusParcelArrive` and `NewStatus == StatusParcelOnWay`. At that moment `parcel.Place` is already the original place again. Afterwards the existing checks still hold: `Status` is `StatusParcelOnWay` and `Place` is the same object. The doc comment on `SetMomento` gets a sentence about this ordering, and its statement that `State` is not part of the snapshot stays true.

The five-argument constructor keeps writing `_status` directly rather than going through the property. That is right, since nothing can have subscribed to an object that is still being built. The pool's `new Parcel(null)` followed later by `Status = StatusParcelNotInit` will raise the event, because the default field value is `StatusParcelOnWay`. Pooled parcels probably have no subscribers at that point, so the cost is one null check. One edge I will leave to callers is that handlers are not cleared when a parcel goes back into the pool. Whoever subscribes should unsubscribe when it stops caring about that parcel, as with any .NET event.

A handler that throws will propagate out of the setter after `_status` has already been updated. I consider that acceptable and consistent with ordinary event semantics. The parcel's own state stays correct, and the failure surfaces to whoever made the change. If a handler sets `Status` again from inside the callback, the guard on equal values prevents an endless loop for the same value. A different value simply raises a nested, correctly ordered event.

The args class lives in the same namespace next to the enums it carries. It uses read-only backing fields with getter-only properties in the same style as the rest of the class, and it needs nothing beyond `System`, which the file already imports. No existing member is renamed and no existing result changes. `DoDelivery`, `DoPackage`, `Save`, `Accept` and `RunState` are untouched. Callers that never subscribe see no difference beyond the reordered restore, and that reordering leaves the same final field values.

@@ -32,6 +32,31 @@
         ByTrain,
         ByCar,
         ByShip
+    }
+
+    /// <summary>
+    /// Данные о смене статуса посылки
+    /// </summary>
+    public class StatusParcelChangedEventArgs : EventArgs
+    {
+        private readonly StatusParcel _old_status;
+        private readonly StatusParcel _new_status;
+
+        public StatusParcelChangedEventArgs(StatusParcel old_status, StatusParcel new_status)
+        {
+            _old_status = old_status;
+            _new_status = new_status;
+        }
+
+        public StatusParcel OldStatus
+        {
+            get { return _old_status; }
+        }
+
+        public StatusParcel NewStatus
+        {
+            get { return _new_status; }
+        }
     }
 
     /// <summary>
@@ -47,6 +72,13 @@
         private PostOffice _place;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Возникает, когда статус посылки действительно меняется
+        /// </summary>
+        public event EventHandler<StatusParcelChangedEventArgs> StatusChanged;
+        #endregion
+
         #region Properties
         public DateTime TimeArrival
         {
@@ -57,7 +89,17 @@
         public StatusParcel Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                // Only a real change is announced; assigning the same status is silent.
+                if (_status == value)
+                {
+                    return;
+                }
+                StatusParcel old_status = _status;
+                _status = value;
+                OnStatusChanged(old_status, value);
+            }
         }
 
         public PostOffice Place
@@ -111,6 +153,18 @@
             // Null when the parcel was built with the one-argument constructor.
             return _type_package.DoPackage();
         }
+
+        /// <summary>
+        /// Уведомить подписчиков о смене статуса
+        /// </summary>
+        protected virtual void OnStatusChanged(StatusParcel old_status, StatusParcel new_status)
+        {
+            EventHandler<StatusParcelChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, new StatusParcelChangedEventArgs(old_status, new_status));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -147,15 +201,16 @@
         }
         /// <summary>
         /// Overwrites every snapshot field; State is not in the snapshot and keeps its current
-        /// value.
+        /// value. Status is restored last, so StatusChanged handlers see the fully restored
+        /// parcel.
         /// </summary>
         public void SetMomento(Hranitel.Momento moment)
         {
-            Status = moment.Status;
             TimeArrival = moment.Date;
             Place = moment.Place;
             TypePackage = moment.PackageType;
             TypeDelivery = moment.DeliveryType;
+            Status = moment.Status;
         }
 
         public Hranitel.Momento Save()
